Tag parameters are quietly dropped in cases where their meaning is clear. A range on a name or path tag that runs past the end of the text gives the whole text back uncut, so 2-10 on a six-character name does nothing. Size units work only in capitals, although parameters are described as not case-sensitive, so kb prints plain bytes.

Ranges should be limited to the text that exists, giving an empty text when they start beyond it, and size units should work in any case. Unusable parameters should still leave the value alone. A missing value with a range should stay missing rather than fail.

The common thread here is that a parameter the evaluator understands can be thrown away without any sign. For name and path tags the parameter is a range such as 0-3, cut out of the text by a private ApplyParam. For size tags it is a unit, matched in another ApplyParam. Both drop perfectly clear input and hand back the unmodified value, which looks like a valid result and is therefore hard to notice.

The range case comes from how the cut is done. ApplyParam converts both numbers and calls result.Substring(indexFrom, indexTo - indexFrom) inside a try whose catch (Exception) is empty. Substring throws when the start or the end lies outside the text, the assignment never happens, and result keeps its full value. So the catch, which reasonably covers malformed numbers, also covers ranges that are well formed but longer than this particular text.

Take the text "report" with the parameter 2-10. Today indexFrom is 2 and indexTo is 10, Substring is asked for 8 characters from position 2, it throws, and the result is "report". With the end limited to the length, indexTo becomes 6 and the result is "port". The same parameter on a text of ten or more characters already works, so in a list of files the long names are cut and the short ones are not. That inconsistency is the worst part of it.

A range that starts beyond the text needs a decision. For "report" and 8-12, today's answer is again "report". I want the empty text, because the characters asked for do not exist, and returning all of them is the opposite of what the range says. Empty is not a new kind of result either: 2-2 on "report" already yields it through a Substring of length zero. Code that builds a new file name from tags probably meets empty pieces already, but that still has to be checked.

A reversed range such as 4-2 is different. It has no sensible reading, and today the negative length makes Substring throw, so the text comes back whole. I keep that, and I test it on the numbers as written, before limiting them. If I compared after limiting, 9-8 on "report" would become 6-6 and turn into an empty text, while 4-2 on the same text would be left alone. Validity of the parameter should not depend on the length of the text.

An open end has to be treated with the same care. Today a missing second number leaves indexTo at the text length, so 2- on "report" gives "port". If I kept the length as the default, 8- on "report" would compare 6 with 8 and look reversed. Starting from int.MaxValue instead means an open range is never reversed, and limiting it afterwards brings it to the length. So 2- still gives "port", and 8- gives the empty text like 8-12 does.

Malformed numbers keep leaving the text alone. I replace the conversion inside the try with int.TryParse, which takes the same integer forms as System.Convert.ToInt32 on a string, including surrounding spaces, and reports failure instead of throwing. Something like 2-x or 2-99999999999 therefore still returns the full text. One could argue that the huge number should mean the end, but it is not a number the present code accepts, and I prefer to leave it as it is.

The two range methods are nearly the same, and the differences between them are accidental. The path one returns early when result is null, while the name one goes straight to result.Length, outside the try. A null text with a range therefore stays null for path tags and raises a NullReferenceException for name tags. Whether an item really reports a null name or extension depends on the item classes, so I only say it is possible, but there is no reason for the two to disagree.

That is why I put the cut in one place in the base class and do not repair both copies. Fixing the limits twice would preserve the duplication that let the null handling drift apart. The comment in the path evaluator already says that parameters cut text the same way as for name tags, and a single ApplyRange makes that literally true. It returns the text and takes no ref argument, so each GetData can simply end with returning its result.

The name matters a little. The size evaluator has its own private ApplyParam taking a long, and the date evaluator has one taking a DateTime, both deriving from the same base. A base method also called ApplyParam would blur overloads and hiding for no gain. ApplyRange says what it does, and being protected and static it adds nothing that existing evaluators must implement or override.

The callers' side of the range form stays as it is. A leading hyphen still gets a zero in front, so -3 is the first three characters. A parameter that does not start with a digit, or has no hyphen, still returns the text unchanged. The end index is still exclusive. The explicit IsNullOrEmpty test before the call can go, since ApplyRange returns the text at once for a null, empty or blank parameter.

For sizes the cause is simpler. The switch compares param directly with "KB", "MB", "GB" and "TB", and C# string cases are exact. The comment on GetParameter says parameters are not case-sensitive, yet it returns them as typed. With 1536 bytes and kb, no case matches, sizeUnit stays empty, and the output is "1536". Switching on param.ToUpperInvariant() reaches the KB case and gives "1kB", the same as the capital form gives today.

I considered upper-casing inside GetParameter, which would settle it for every evaluator at once. But the attribute and date evaluators read their parameters through it too, and a date parameter may well be a format where case carries meaning. Changing the returned text would risk altering their output. So the method keeps returning what was typed, its comment says so and leaves ignoring case to whoever compares the text, and the size evaluator does its part itself. The comment above the size call also needs to mention case.

Tests should pin down "report" with 2-10 giving "port", 8-12 and 8- giving an empty text, and 4-2, 9-8 and 2-x giving "report" untouched. The forms 0-3, -3 and 2- belong there too, so that ordinary ranges are seen to hold. The same set should run through both a name tag and a path tag, along with a null text under a range. For sizes, kb, Kb and KB on 1536 should all print "1kB", and an unknown unit should still print "1536".

@@ -61,7 +61,8 @@
     /// <summary>
     /// Gets parameter of tag eg. %t:0-3%->0-3,
     /// %EXTENSION:0-2%->0-2, %n:F2%->F2.
-    /// Params arent' case-sensitive.
+    /// Params aren't case-sensitive, but the text is returned as written, so an evaluator which
+    /// compares it has to ignore the case.
     /// </summary>
     /// <param name="tag">full tag</param>
     protected string GetParameter(string tag) {
@@ -81,6 +82,49 @@
       idesParam = idesParam.Substring(splitIndex + 1, idesParam.Length - splitIndex - 2);
 
       return idesParam;
+    }
+
+    /// <summary>
+    /// Cuts the text to the range given as parameter of tag. The start index is inclusive, the end
+    /// index is exclusive, eg. 0-3 or -3 gives the first three characters, 2- skips the first two.
+    /// Indexes behind the end of the text are moved to its end, so a range which starts there
+    /// gives an empty text.
+    /// </summary>
+    /// <param name="text">text to cut, can be null</param>
+    /// <param name="param">parameter of tag</param>
+    /// <returns>cut text, or the unchanged text if the parameter isn't a valid range</returns>
+    protected static string ApplyRange(string text, string param) {
+
+      if (text == null || string.IsNullOrWhiteSpace(param)) return text;
+
+      // [-2] is the same as [0-2]
+      if (param[0] == '-') param = "0" + param;
+
+      if (!Char.IsDigit(param[0])) return text;
+
+      // Parameters without a hyphen after the first digit are ignored.
+      int hyphenIndex = param.IndexOf('-');
+      if (hyphenIndex < 1) return text;
+
+      string indexFromString = param.Substring(0, hyphenIndex);
+      string indexToString = param.Substring(hyphenIndex + 1);
+
+      int indexFrom;
+      if (!int.TryParse(indexFromString, out indexFrom)) return text;
+
+      // A missing end means the end of the text.
+      int indexTo = int.MaxValue;
+      if (!string.IsNullOrWhiteSpace(indexToString)
+        && !int.TryParse(indexToString, out indexTo)) return text;
+
+      // A reversed range is ignored. This is checked on the indexes as written, so it doesn't
+      // depend on the length of the text.
+      if (indexTo < indexFrom) return text;
+
+      indexFrom = Math.Min(indexFrom, text.Length);
+      indexTo = Math.Min(indexTo, text.Length);
+
+      return text.Substring(indexFrom, indexTo - indexFrom);
     }
 
     /// <summary>
@@ -191,43 +235,7 @@
       }
 
       // A parameter is applied only when one is given; an unknown tag ID leaves the result null.
-      if (!string.IsNullOrEmpty(tagParam)) ApplyParam(ref result, tagParam);
-
-      return result;
-    }
-
-    private void ApplyParam(ref string result, string param) {
-
-      if (string.IsNullOrWhiteSpace(param)) return;
-
-      // [0-2]
-      if (param[0] == '-') param = "0" + param;
-
-      if (Char.IsDigit(param[0])) {
-
-        int indexFrom = 0;
-        int indexTo = result.Length;
-        int hyphenIndex = param.IndexOf('-');
-
-        // Parameters without a hyphen after the first digit are ignored.
-        if (hyphenIndex < 1) return;
-
-        string indexFromString = param.Substring(0, hyphenIndex);
-        string indexToString = param.Substring(hyphenIndex + 1);
-
-        try {
-
-          // convert string
-          indexFrom = System.Convert.ToInt32(indexFromString);
-          // A missing end keeps the end at the text length.
-          if (!string.IsNullOrWhiteSpace(indexToString))
-            indexTo = System.Convert.ToInt32(indexToString);
-
-          // apply param
-          result = result.Substring(indexFrom, indexTo - indexFrom);
-        }
-        catch (Exception) { }
-      }
+      return ApplyRange(result, tagParam);
     }
   }
 
@@ -312,42 +320,7 @@
       }
 
       // Parameters cut text the same way as for name tags.
-      if (!string.IsNullOrEmpty(tagParam)) ApplyParam(ref result, tagParam);
-
-      return result;
-    }
-
-    private void ApplyParam(ref string result, string param) {
-
-      if (string.IsNullOrWhiteSpace(param)) return;
-
-      // [0-2]
-      if (param[0] == '-') param = "0" + param;
-
-      if (Char.IsDigit(param[0])) {
-
-        int indexFrom = 0;
-        if (result == null) return;
-        int indexTo = result.Length;
-        int hyphenIndex = param.IndexOf('-');
-
-        if (hyphenIndex < 1) return;
-
-        string indexFromString = param.Substring(0, hyphenIndex);
-        string indexToString = param.Substring(hyphenIndex + 1);
-
-        try {
-
-          // convert string
-          indexFrom = System.Convert.ToInt32(indexFromString);
-          if (!string.IsNullOrWhiteSpace(indexToString))
-            indexTo = System.Convert.ToInt32(indexToString);
-
-          // apply param
-          result = result.Substring(indexFrom, indexTo - indexFrom);
-        }
-        catch (Exception) { }
-      }
+      return ApplyRange(result, tagParam);
     }
   }
 
@@ -397,7 +370,8 @@
           break;
       }
 
-      // Any parameter other than KB, MB, GB or TB prints the raw byte count without a unit.
+      // Any parameter other than KB, MB, GB or TB (in upper or lower case) prints the raw byte
+      // count without a unit.
       return this.ApplyParam(result, tagParam);
     }
 
@@ -407,7 +381,8 @@
       string sizeUnit = String.Empty;
       if (!string.IsNullOrWhiteSpace(param)) {
 
-        switch (param) {
+        // Params aren't case-sensitive, so units are compared in upper case.
+        switch (param.ToUpperInvariant()) {
 
           case "KB":
             // Division truncates, e.g. 1536 bytes with KB gives "1kB".
